Clicking links with the Select tool is unreliable in both directions. When a link lies over text, the slightest pointer movement during the click selects a character and the link is not followed. When a link has no text under it, for example over a picture, the user can press it, drag far away to change their mind, and the link still opens on release. A slightly shaky click should follow the link in both cases. A real drag should never follow it, even if the pointer returns, and neither should a press whose capture is lost.

A Select press stores whatever link it finds in _pendingLink, and the comment there promises that the link is followed "if released without moving". Nothing measures movement, though. The only place a move affects the link is the Drag.SelectingText case in PointerMove, which clears _pendingLink as soon as it has extended the selection. So the outcome depends on whether a character happened to be under the press, not on how far the pointer went.

Over text, that rule is too strict. Take a press at (200, 300) on a linked word and a move to (201, 300). PagePoint resolves, the nearest character is most likely the anchor itself, Select makes a one-character selection and _pendingLink becomes null. On release the SelectingText case sees a selection and follows nothing. A move event carrying the very same coordinates as the press would do this too, because no distance is checked at all.

Without text, it is too loose. The press leaves _drag null, so the clearing in the SelectingText case is never reached. Press at (200, 300), drag to (450, 500), release there, and the null case in PointerUp calls Follow with the link from the press. The usual way of backing out of a click does not work.

Both faults come from the missing distance, so I want one test that serves both. I remember the press position next to the link and treat the gesture as a click while the pointer stays within 4 view units of it on each axis, with exactly 4 still counting. The first position beyond that drops the link for good, so wandering off and coming back does not revive it. With the first example, a move to (201, 300) keeps the link, creates no selection, and the release follows it. With the second, the move to (450, 500) clears the link and the release does nothing. A move to (205, 300) over text drops the link and begins selecting from the original anchor, so no characters are lost at the start of a real drag.

I considered only clearing the link in PointerMove when there is no drag. That would cure the picture case but leave shaky clicks on linked text broken, and it would make the picture case equally intolerant of a single unit of movement. I measure in view coordinates rather than page ones because hand jitter is a matter of the screen and should not depend on zoom. The move handler still runs its other cases as before; only text selection waits while the link is held.

The release needs the same check on its own position, since a release can arrive somewhere new without a move before it. It also has to take the link before EndDrag runs. The comment there says EndDrag releases capture, and that probably raises the capture-lost handler at once. I want that handler to drop the link, because an abandoned press should not leave one behind for a later release. If PointerUp still read the field after EndDrag, a good click could find it already emptied, so the three Follow calls use a local value taken first.

One consequence is visible to users: a selection drag that starts on a link and never goes beyond 4 units now counts as a click and selects nothing. I think that is right for a link. Presses on ordinary text have no pending link, so the check returns false immediately and they select from the first move as they do today. Markup drags should be in the same position, since the link is only looked up for a Select press.

The existing canvas tests drive PointerDown, PointerMove and PointerUp directly, which suits this well. Tests should pin a one-unit wobble over linked text being followed with no selection left, a long drag from the same spot selecting text and following nothing, and a long drag from a link without text following nothing. An excursion that returns to the press point, and a distant release with no move in between, should also follow nothing.

@@ -4,7 +4,8 @@
  * by replacing the record or by appending ink points. PointerUp takes the finished drag, clears it
  * and commits the result through Editor. Mouse capture and _autoscroll start when a press leaves a
  * drag and stop in EndDrag or on capture loss. A link found under a Select press is kept in
- * _pendingLink and followed on release only if no drag or text selection came of it.
+ * _pendingLink and followed on release only if the pointer stayed within LinkClickSlop of the
+ * press the whole time. Straying further or losing capture drops the link.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -178,8 +179,10 @@
         }
         Form?.EndEditing();
 
-        // A link is followed on release if released without moving; otherwise this is a text selection.
+        // A link is followed on release if the pointer stays near the press; otherwise this is a
+        // text selection. PointerDown has just stored the press position in _lastMouse.
         _pendingLink = Editor.Pdf.Link(index, point);
+        _linkPress = _lastMouse;
 
         if (Editor.Pdf.CharacterIndex(index, point, 4) is { } character)
         {
@@ -212,20 +215,40 @@
         PointerMove(e.GetPosition(this));
     }
 
+    /// <summary>How far, in view units on either axis, a press on a link may stray and still be a click.</summary>
+    private const double LinkClickSlop = 4;
+
+    /// <summary>Where the press that set _pendingLink landed, in view space.</summary>
+    private Point _linkPress;
+
+    /// <summary>
+    /// True while a link is pending and the pointer is still close enough to the press to count as
+    /// a click. The first position beyond the slop drops the link, so coming back doesn't revive it.
+    /// </summary>
+    private bool HoldsLinkClick(Point view)
+    {
+        if (_pendingLink is null) return false;
+        if (Math.Abs(view.X - _linkPress.X) <= LinkClickSlop &&
+            Math.Abs(view.Y - _linkPress.Y) <= LinkClickSlop) return true;
+        _pendingLink = null;
+        return false;
+    }
+
     public void PointerMove(Point view)
     {
         _lastMouse = view;
+        // Checked for every move, because a link with no text under it leaves no drag.
+        var linkHeld = HoldsLinkClick(view);
 
         switch (_drag)
         {
             case Drag.SelectingText(var page, var anchor, _):
+                // A press on a link selects nothing until it has clearly become a drag.
+                if (linkHeld) break;
                 // Uses the nearest character rather than a tolerance hit, so dragging across gaps
-                // still extends the selection. Any extension cancels the pending link.
+                // still extends the selection.
                 if (PagePoint(view, page) is { } point && Editor.Pdf.NearestCharacterIndex(page, point) is { } character)
-                {
                     Select(page, anchor, character);
-                    _pendingLink = null;
-                }
                 break;
 
             case Drag.MarkingArea(var page, var start, _, var kind):
@@ -355,12 +378,14 @@
         // The drag is taken and cleared, with capture released and autoscroll stopped, before
         // anything is committed. _pendingLink is cleared at the end in every case.
         var completed = _drag;
+        // The link is taken before EndDrag, because losing capture drops the pending one.
+        var link = HoldsLinkClick(view) ? _pendingLink : null;
         EndDrag();
 
         switch (completed)
         {
             case null:
-                Follow(_pendingLink);
+                Follow(link);
                 break;
 
             // This case must stay above the plain SelectingText case, because both match markup
@@ -368,11 +393,11 @@
             // click and follows any link.
             case Drag.SelectingText(_, _, { } kind):
                 if (Editor.TextSelection is not null) Editor.MarkSelectedText(kind);
-                else if (Editor.TextSelection is null) Follow(_pendingLink);
+                else Follow(link);
                 break;
 
             case Drag.SelectingText:
-                if (Editor.TextSelection is null) Follow(_pendingLink);
+                if (Editor.TextSelection is null) Follow(link);
                 break;
 
             case Drag.MarkingArea(var page, var start, var current, var kind):
@@ -450,7 +475,8 @@
     protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
     {
         base.OnPointerCaptureLost(e);
-        // Losing capture abandons the drag without committing it.
+        // Losing capture abandons the drag without committing it, and any link press with it.
+        _pendingLink = null;
         _autoscroll.Stop();
         if (_drag is not null) { _drag = null; InvalidateVisual(); }
     }
